The star chest, challenge reset and sweep requests each carry their own copy of the steps that wrap the filled message and hand it to the network layer. The copies already differ in small ways, and any change to how instance requests go out has to be made three times, with nothing to catch a missed one. Please have the wrapping and sending live in one place, so that each request method states only what is particular to it. What is sent, the order of the steps and the public methods must stay as they are for callers.

Each of the three request methods ends with the same four steps: create a PBBaseMessage, set its action, assign the typed message to the matching field, and pass a new HttpMsg around it to HttpMgr.Instance.Request. Only two things vary between them, the action value and the field that takes the message. The rest is copied, and the copies have begun to drift in spelling: the chest method writes new PBBaseMessage() while the reset and sweep methods write new rpc.PBBaseMessage(). That difference is harmless, since both name the same type under the using rpc directive, but a reader still has to stop and check.

The cost shows when the sending step itself has to change. If instance requests ever need a different HttpMsg or something extra on the envelope, the same alteration must be made in three methods, and forgetting one still compiles. I want a single private method that owns the envelope and the call to HttpMgr, with each public method giving it the action and saying where its message goes. The action and the payload field then sit side by side in one short call, which also makes a mismatched pair easier to spot.

The varying field is the only awkward part, because starChestOpen, instanceReset and instanceSweep are separate members with separate types. A helper taking just the finished PBBaseMessage would compile, but every method would still create the envelope and set the action, so most of the repetition would stay. A switch on the action inside the helper would need the message passed as a loosely typed object and cast back, which swaps a compile-time check for a runtime one. Passing an Action<PBBaseMessage> that performs the assignment keeps the types checked and leaves the helper ignorant of individual requests. Using System is already in place, and the generic Action does not collide with PBBaseMessage.Action, which is always written with its outer type.

I also considered one generic method that builds the typed message as well. Filling the request differs per kind, and a type parameter handed on to BuildCommonMessage would probably have to repeat whatever constraints that method declares. Leaving the building and filling in the public methods avoids that and keeps them easy to read from top to bottom.

Take a sweep with levelID 12, difficulty 2 and count 5. Today the request fields become 12, 5 and 2 for levelId, count and difficulty, then the envelope gets action InstanceSweep and the message in instanceSweep, and one HttpMsg goes to HttpMgr. With the shared method the fields are filled by the same lines, the envelope is created, its action is set to InstanceSweep, the lambda assigns instanceSweep, and one HttpMsg goes out. A chest request for instance 3, level 4 likewise ends with action StarChestOpen and its message in starChestOpen, both before and after.

Order matters a little, so I keep it: the typed message is complete before the envelope exists, the action is set before the payload, and the request is the last step. The lambda runs synchronously inside the helper, so the captured message cannot change between the call and the send. The price is one small delegate and one closure object allocated per request, which is nothing next to a network call. The adventure frames call the chest and sweep methods with lambdas or anonymous delegates, and those calls compile untouched because no public signature moves.

The header comment describes every method as wrapping and sending for itself, so it has to point at the shared step instead. Its warning that a second request of the same kind replaces the earlier handler stays true and stays in the text, because this work does not touch how handlers are kept. A test should pin down, for each of the three kinds, that exactly one request goes out, that its action matches, and that only the matching payload field is set with the given values. That probably needs a stand-in for HttpMgr, which still has to be checked.

@@ -2,9 +2,10 @@
  * Sends instance requests: opening a star chest, resetting a level's challenge, and sweeping a
  * level. Each method first stores the caller's handler in a static field on HttpInstanceMsgHandler
  * and logs its arguments. It then builds the typed message with HttpMessageBuilder, fills the
- * request, wraps it in a PBBaseMessage and hands it to HttpMgr.Instance.Request without a
- * callback. Each handler lives in a single static field per request kind. A second request of the
- * same kind, sent before the first is answered, replaces the earlier handler.
+ * request and passes it to Send, the one place that wraps it in a PBBaseMessage and hands it to
+ * HttpMgr.Instance.Request without a callback. Each handler lives in a single static field per
+ * request kind. A second request of the same kind, sent before the first is answered, replaces
+ * the earlier handler.
  */
 using rpc;
 using System;
@@ -24,10 +25,8 @@
             message.request.instanceId = instanceID;
             message.request.level = level;
 
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.StarChestOpen;
-            baseMessage.starChestOpen = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            Send(PBBaseMessage.Action.StarChestOpen,
+                baseMessage => baseMessage.starChestOpen = message);
         }
 
         public static void SendInstanceChallengeResetRequest(int levelID, HttpInstanceMsgHandler.InstanceChallengeResetHandler callback) {
@@ -35,10 +34,8 @@
             Logger.Log("Sending instance challenge reset request, level ID: " + levelID);
             PBInstanceResetMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBInstanceResetMessage>();
             message.request.levelId = levelID;
-            PBBaseMessage baseMessage = new rpc.PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.InstanceReset;
-            baseMessage.instanceReset = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            Send(PBBaseMessage.Action.InstanceReset,
+                baseMessage => baseMessage.instanceReset = message);
         }
 
         /// <summary>
@@ -52,9 +49,18 @@
             message.request.levelId = levelID;
             message.request.count = count;
             message.request.difficulty = difficulty;
-            PBBaseMessage baseMessage = new rpc.PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.InstanceSweep;
-            baseMessage.instanceSweep = message;
+            Send(PBBaseMessage.Action.InstanceSweep,
+                baseMessage => baseMessage.instanceSweep = message);
+        }
+
+        /// <summary>
+        /// Wraps a filled message and hands it to HttpMgr. attachPayload must set the one
+        /// PBBaseMessage field that belongs to the given action.
+        /// </summary>
+        private static void Send(PBBaseMessage.Action action, Action<PBBaseMessage> attachPayload) {
+            PBBaseMessage baseMessage = new PBBaseMessage();
+            baseMessage.action = action;
+            attachPayload(baseMessage);
             HttpMgr.Instance.Request(new HttpMsg(baseMessage));
         }
     }
